The player's weapon and voice sounds (weapon_native, on_hit_voice, death_voice) are only handed to the player's SoundSystem. Unlike music, click and the other entries in the sound table, they are never registered as resources. A script that loads one of them by path under Sound/ therefore finds nothing. Every clip this file makes should be loadable by path: the player's clips under their indexed names, and the single clips under their plain names, as today. A sound path that would be registered twice should fail loudly, naming the path, instead of one sound quietly shadowing another.

Today two separate routes create audio clips, and only one of them reaches the resource registry. The player's SoundSystem gets three arrays built with Clips: nine weapon_native clips, eight on_hit_voice clips and one death_voice clip. These are assigned to WeaponNative, OnHitVoice and DeathVoice and go nowhere else. The sound table, _Sounds, feeds a separate loop. For each name it takes Clips("Sound/" + name, 1)[0] and calls Engine.RegisterResource at "Sound/" + name. The file's header says these are the assets scripts load with Resources.Load, sounds included. Yet the player's clips can only be reached through the component, never by path. That gap is what I want to close.

Clips already names things in a way that fits path registration. It takes the last segment of the path and appends the index only when count is greater than 1. So "Sound/weapon_native" with 9 gives clips named weapon_native0 through weapon_native8, and "Sound/death_voice" with 1 gives a clip named death_voice. If every clip is registered at "Sound/" plus its own name, the paths come straight from the names. A one-clip sound lands exactly where the _Sounds loop puts it today.

I want one helper that both routes go through. It calls Clips under Sound/, registers each clip at Sound/<clip name>, and returns the array so the SoundSystem assignments still receive their arrays. I considered listing the player's sounds in _Sounds with a count and reading the arrays back out of the registry. That is more machinery for the same result, and the SoundSystem would then depend on lookups that the direct assignment avoids. I also considered registering the three arrays with an extra loop after the assignments. That would leave two copies of the "Sound/" + name rule, and nothing would stop the two lists drifting apart.

Once both routes write under Sound/, they can collide. A table entry such as "on_hit_voice1" or "death_voice" would claim the same path as one of the player's clips. What Engine.RegisterResource does with a repeated path is probably to replace the earlier entry, or perhaps to keep the first. Either way one sound silently disappears. So the helper records each path in a HashSet<string> and throws an InvalidOperationException naming the path when Add returns false. The check runs before the clip is registered.

The set has to be local to a single Register call. Program.Main calls Register once, but the level rule tests each call Host.Prefabs.Register() as well. A static set would survive between those calls and make the second one throw on Sound/weapon_native0, even though nothing is wrong. So Register creates the set right after the SoundSystem and passes it through every call. That needs a using for System.Collections.Generic at the top. Whatever the engine does with a second Register call stays as it is today: the same paths get the same kind of objects.

Here is an example for death_voice. Today the call makes one clip named death_voice and assigns it to DeathVoice, and Sound/death_voice stays unregistered. Afterwards DeathVoice gets the same kind of single-clip array, and that clip is also registered at Sound/death_voice. For on_hit_voice with 8, the SoundSystem still gets on_hit_voice0 through on_hit_voice7, and Sound/on_hit_voice0 through Sound/on_hit_voice7 now resolve to those same objects. The array and the registry share the clips rather than holding copies.

For the table, "music" today gives a clip named music registered at Sound/music. Through the helper, Clips("Sound/music", 1) still yields a clip named music, and it is registered at "Sound/" + "music", so path and name are unchanged. The loop just calls the helper and discards the returned array. The old remark about taking element zero goes, because the helper registers every element and a count of 1 has only one.

A few edge cases come with this. A count of 0 gives an empty array and registers nothing, as Clips already documents. If a duplicate turns up partway through an array, the clips before it are already registered when the exception is thrown. That is acceptable, because Register is then aborting anyway. The player's sounds now register earlier than the table's, right after the SoundSystem is added and not at the end of Register. Nothing probably depends on registration order, since scenes only look things up after Register returns. That is still worth confirming in the engine host.

Some comments have to change with this. The comment above the SoundSystem assignments describes what Clips gives. It now also needs to say where each clip is registered. The _Sounds summary explains the naming by saying Clips adds no index for a count of 1. It should now point at the helper, and warn that a table name must not match one of the player's clip paths. The Clips summary stays true as it is.

A test should pin down a few things. After Register, Sound/weapon_native8, Sound/on_hit_voice0 and Sound/death_voice resolve. The object at Sound/death_voice is the same one as DeathVoice[0] on the player prefab's SoundSystem. Sound/music and the other table entries still resolve under their plain names. Calling Register twice in one process must not throw.

@@ -1,4 +1,5 @@
 // The assets the scripts load with Resources.Load: the loading screen, the player and its models, items, effects, sounds (blank art).
+using System.Collections.Generic;
 using UnityEngine;
 using static Host.Build;
 
@@ -39,8 +40,9 @@
         };
 
         /// <summary>
-        /// Each name becomes one clip registered at Sound/&lt;name&gt;, named exactly as the file
-        /// because Clips adds no index when count is 1.
+        /// Each name becomes one clip registered at Sound/&lt;name&gt; by SoundClips, named exactly
+        /// as the file because Clips adds no index when count is 1. A name must not match one of
+        /// the player's clip paths (e.g. death_voice or on_hit_voice0), or Register throws.
         /// </summary>
         private static readonly string[] _Sounds = { "music", "click", "upgrade_ok", "upgrade_failed", "drink" };
 
@@ -64,12 +66,17 @@
             CharacterController controller = player.AddComponent<CharacterController>();
             controller.center = new Vector3(0f, 1f, 0f);
             SoundSystem sound = player.AddComponent<SoundSystem>();
+            // Every sound clip is also registered at Sound/<clip name>, so scripts can load the
+            // player's clips by path as they load the ones in _Sounds; the set, local to this
+            // call, catches a path registered twice.
+            HashSet<string> soundPaths = new HashSet<string>();
             // Arrays of more than one clip are named with an index, e.g.
-            // Clips("Sound/weapon_native", 9) gives weapon_native0 through weapon_native8;
-            // death_voice, with one clip, has no suffix.
-            sound.WeaponNative = Clips("Sound/weapon_native", 9);
-            sound.OnHitVoice = Clips("Sound/on_hit_voice", 8);
-            sound.DeathVoice = Clips("Sound/death_voice", 1);
+            // SoundClips("weapon_native", 9, ...) gives weapon_native0 through weapon_native8,
+            // registered at Sound/weapon_native0 through Sound/weapon_native8;
+            // death_voice, with one clip, has no suffix and sits at Sound/death_voice.
+            sound.WeaponNative = SoundClips("weapon_native", 9, soundPaths);
+            sound.OnHitVoice = SoundClips("on_hit_voice", 8, soundPaths);
+            sound.DeathVoice = SoundClips("death_voice", 1, soundPaths);
             // The Player component is set as the NetworkView's observed component.
             player.AddComponent<NetworkView>().observed = player.AddComponent<Player>();
             player.AddComponent<DieManager>();
@@ -89,8 +96,8 @@
             Node(shade, "Menu").AddComponent<TweenScale>();
             foreach (string name in _Sounds)
             {
-                // Clips(..., 1)[0] takes the single clip, which carries no index suffix.
-                Engine.RegisterResource("Sound/" + name, Clips("Sound/" + name, 1)[0]);
+                // A single clip carries no index suffix, so it sits at Sound/<name>.
+                SoundClips(name, 1, soundPaths);
             }
         }
 
@@ -137,6 +144,27 @@
         }
 
         /// <summary>
+        /// Makes count clips with Clips under Sound/ and registers each at Sound/&lt;clip name&gt;,
+        /// so e.g. ("on_hit_voice", 8) registers Sound/on_hit_voice0 through Sound/on_hit_voice7
+        /// and ("music", 1) registers Sound/music. Throws, naming the path, if a path is already
+        /// in registered, rather than letting one sound replace another.
+        /// </summary>
+        private static AudioClip[] SoundClips(string name, int count, HashSet<string> registered)
+        {
+            AudioClip[] clips = Clips("Sound/" + name, count);
+            foreach (AudioClip clip in clips)
+            {
+                string path = "Sound/" + clip.name;
+                if (!registered.Add(path))
+                {
+                    throw new System.InvalidOperationException("Sound path registered twice: " + path);
+                }
+                Engine.RegisterResource(path, clip);
+            }
+            return clips;
+        }
+
+        /// <summary>
         /// Makes count blank clips named after the path's last segment, with the index appended
         /// only when count &gt; 1; a count of 0 gives an empty array.
         /// </summary>
